Saving the parameters touches two places, the database row and the AutoActualizacion setting in the program's configuration file, and they can end up disagreeing. The file is already changed when the commit runs, so a failed commit keeps the new setting although the row was not saved. That failure also escapes without the usual D0001 business error. And if the rollback itself fails, the half-done save can still be committed. A failed save should leave both row and setting as they were, and commit failures should be reported like any other save failure.

Grabar has two things to store: the parameter row, inside a database transaction, and the AutoActualizacion value, in the configuration file of the running program. Only the first is covered by the transaction. The present order is row, then file, then commit, and the commit sits in the finally block. So by the time the database can still say no, config.Save() has already put the new flag on disk, and nothing puts the old one back.

The position of the commit causes a second problem. An exception thrown from finally is not seen by the catch blocks of the same try statement. Every other unexpected failure in Grabar becomes a BusinessException with code D0001, naming "Grabar Parametros", but a commit failure that is not a DataAccessException leaves as whatever the facade threw. A screen that handles the business error would probably not recognise it.

There is a third problem in the same finally. It commits whenever TransaccionAbierta is true, without knowing whether the method succeeded. Normally the catch has already called Transaccion_TerminarMal, so nothing is open any more. But if that rollback throws while the facade still reports the transaction as open, finally runs next and calls Transaccion_TerminarBien on work that has just failed. A commit belongs on the success path only, so I want it in the try body, right before the return.

Moving the commit there fixes the second and third problems, because the catches then cover it and no failure path can reach it. I keep the TransaccionAbierta test in front of it, so a save whose transaction is no longer open still returns its response exactly as it does now. The file problem needs something more: Grabar has to know what the flag was before it was overwritten.

The obvious alternative is to save the file after the commit. That only turns the problem round: with a read-only configuration file, the row would be committed and the flag would not. Today a failed file write rolls the row back, and I want to keep that. Keeping the file write before the commit and undoing it on failure handles both directions, because a file can be written a second time and a committed transaction cannot be taken back.

So the write becomes a small private method, EscribirAutoActualizacion, which sets the value, saves, and returns the value that was there before. It returns only once the save has gone through, so the valorAnterior local in Grabar stays null unless the file has really been changed. Null also covers the case where there is no configuration file, which today is silently accepted and should stay so. One variable is then enough to decide whether there is anything to restore.

The undo is shared by the three catches in a second method, DeshacerGrabacion. It writes the old value back if there is one, and then, in a finally of its own, rolls back the transaction if it is still open. The order matters less than the guarantee: a problem with the file must not stop the rollback. The interrupted-thread and data-access catches still rethrow unchanged, and the general one still wraps.

I have to choose what happens if restoring the file fails too. I let a ConfigurationErrorsException be dropped at that point, because the caller needs to see the error that started the undo, not a later one that would replace it. The cost is that in this double failure the file keeps the new flag and nobody is told. I accept that, since the alternative hides the real cause. A failing rollback still throws out of the catch and replaces the first error, as it does now; the difference is that no commit follows it.

Take a file that holds True, a detail whose Autoactualizacion is false, and a commit that throws an InvalidOperationException. Under the present code the file is saved with False, finally calls the commit, and the InvalidOperationException reaches the caller bare while the file stays at False. Under the new code valorAnterior is "True", the exception lands in the general catch, the file goes back to True, the transaction is rolled back if it is still open, and the caller gets a BusinessException D0001 with the InvalidOperationException inside.

Now take a file without the AutoActualizacion key. Today the indexer returns null, setting Value throws a NullReferenceException, the row is rolled back and the caller gets D0001. In the new code the same exception appears one step earlier, when the old value is read. Nothing has been saved, valorAnterior is still null, the undo only rolls back, and the result for the caller is the same. A null Autoactualizacion is also still stored as False.

Opening the file now happens for reading in Obtener, for writing, and for restoring. The restore must find exactly the file the write used, so I put the lookup in one place, AbrirConfiguracion, which returns null when the file does not exist. Obtener uses it as well: it still leaves the flag at its default without a file, and it still parses the value with Boolean.Parse, so a bad value fails as before. The key name becomes a constant, since reader and writer have to agree on it.

I reopen the configuration for the restore instead of keeping the first Configuration object in Grabar. A fresh object reads the file as it is after the first save, so the restore does not depend on how an object behaves when it is saved twice. It costs one more file read, and only on a path that has already failed. The restore touches just this one setting, so I do not need to keep a copy of the whole file.

One limit remains. If the connection drops while the commit is being confirmed, the database may have accepted the row although the facade reports an error. Grabar would then restore the old flag next to a new row. Without a transaction that spans both stores I cannot rule that out, and a reported failure that leaves the old flag is still the more sensible reading. The public signatures stay as they are, so the view model that calls Grabar and then Obtener needs no change.

A test should pin the failed commit first: with a facade whose Transaccion_TerminarBien throws, the file must hold its earlier value and the exception must be a BusinessException around the original one. A second should make the rollback throw with the transaction still open and check that no commit is attempted. Whether the facade's transaction methods can be overridden for this still has to be checked. The existing round trip through Obtener and Grabar already exercises the success path and should keep passing.

@@ -2,7 +2,8 @@
  * Reads and saves the stored parameter record through ParametrosData, together with the
  * AutoActualizacion flag kept in the running program's configuration file. Obtener maps the stored
  * row, or an empty ParametrosDetail when none exists, and then overlays the flag. Grabar updates
- * or creates the row inside a database transaction and writes the flag back. Both methods let
+ * or creates the row inside a database transaction and writes the flag back; when a step fails,
+ * the commit included, it rolls the row back and restores the previous flag. Both methods let
  * ThreadInterruptedException and DataAccessException pass unchanged and wrap every other exception
  * in a BusinessException with code D0001.
  */
@@ -31,6 +32,9 @@
         private IParametrosData parametrosData;
         private FENLARO.Comun.Delta.Fachada.MensajesUsuario.MensajesUsuario mensajesUsuario;
         private FachadaDatosRelacionalBase fachadaDatos;
+
+        // Key of the auto-update flag in the appSettings section of the config file.
+        private const string ClaveAutoActualizacion = "AutoActualizacion";
 
         #endregion
 
@@ -62,15 +66,11 @@
                 // configuration flag still applied below.
                 detail = (row != null) ? ContractsMapper.MapFromDataRowToParametros(row) : new ParametrosDetail();
                 // The auto-update flag is read only if the config file of the running program
-                // (the one ConfigurationManager reads) exists. Otherwise it keeps its default. A missing
-                // AutoActualizacion key or a value other than true or false throws and is wrapped
-                // as a business error.
-                string ficheroConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-                if (System.IO.File.Exists(ficheroConfig))
-                {
-                    System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ficheroConfig }, ConfigurationUserLevel.None);
-                    detail.Autoactualizacion = Boolean.Parse(config.AppSettings.Settings["AutoActualizacion"].Value);
-                }
+                // exists. Otherwise it keeps its default. A missing AutoActualizacion key or a
+                // value other than true or false throws and is wrapped as a business error.
+                System.Configuration.Configuration config = AbrirConfiguracion();
+                if (config != null)
+                    detail.Autoactualizacion = Boolean.Parse(config.AppSettings.Settings[ClaveAutoActualizacion].Value);
 
                 return detail;
             }
@@ -87,6 +87,9 @@
         public ParametrosResponse Grabar(ParametrosDetail detail)
         {
             ParametrosResponse response = new ParametrosResponse();
+            // Flag that the config file held before this save. It stays null until the file has
+            // really been changed, so the catch blocks know whether there is anything to restore.
+            string valorAnterior = null;
             
             try
             {
@@ -114,37 +117,71 @@
                                                         detail.TipoPersonaCAT365, detail.DocuPersonaCAT365 != null ? detail.DocuPersonaCAT365.ToStringSinGuiones() : "",
                                                         detail.TipoMutuaCAT365, detail.DocuMutuaCAT365 != null ? detail.DocuMutuaCAT365.ToStringSinGuiones() : "");
 
-                string ficheroConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-                if (System.IO.File.Exists(ficheroConfig))
-                {
-                    System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ficheroConfig }, ConfigurationUserLevel.None);
-                    // A null Autoactualizacion is saved as False; otherwise bool.ToString writes
-                    // True or False, which Boolean.Parse in Obtener reads back. If the
-                    // AutoActualizacion key is missing, the indexer returns null and the
-                    // assignment throws, which leads to the rollback in the catch.
-                    config.AppSettings.Settings["AutoActualizacion"].Value = detail.Autoactualizacion == null ? "False" : detail.Autoactualizacion.Value.ToString();
-                    // The file is saved before the commit in the finally block, and a file write
-                    // is not part of the database transaction. A commit that fails therefore
-                    // leaves the file already changed.
-                    config.Save();
-                }
+                // A null Autoactualizacion is saved as False; otherwise bool.ToString writes
+                // True or False, which Boolean.Parse in Obtener reads back.
+                valorAnterior = EscribirAutoActualizacion(detail.Autoactualizacion == null ? "False" : detail.Autoactualizacion.Value.ToString());
+
+                // The commit comes last and inside the try: a failed file write still rolls the
+                // row back, and a failed commit reaches the catch blocks, which restore the file.
+                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarBien();
                 return response;
             }
-            catch (System.Threading.ThreadInterruptedException) { if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal(); throw; }
-            catch (FENLARO.Comun.Exceptions.Data.DataAccessException) { if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal(); throw; }
+            catch (System.Threading.ThreadInterruptedException) { DeshacerGrabacion(valorAnterior); throw; }
+            catch (FENLARO.Comun.Exceptions.Data.DataAccessException) { DeshacerGrabacion(valorAnterior); throw; }
             catch (Exception ex)
             {
-                // Each catch rolls back a transaction that is still open before rethrowing or
-                // wrapping the exception.
-                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal();
+                // Each catch undoes both the file and the row before rethrowing or wrapping the
+                // exception.
+                DeshacerGrabacion(valorAnterior);
                 throw new FENLARO.Comun.Exceptions.Business.BusinessException("D0001", false, new string[] { "Grabar Parametros", "ParametrosBusiness.Grabar" }, ex);
+            }
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        // Opens the config file of the running program (the one ConfigurationManager reads), or
+        // returns null if that file does not exist.
+        private static System.Configuration.Configuration AbrirConfiguracion()
+        {
+            string ficheroConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            if (!System.IO.File.Exists(ficheroConfig)) return null;
+
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ficheroConfig }, ConfigurationUserLevel.None);
+        }
+
+        // Saves the flag and returns the value it replaces, or null if there is no config file.
+        // If the AutoActualizacion key is missing, the indexer returns null and reading the old
+        // value throws before anything is saved.
+        private static string EscribirAutoActualizacion(string valor)
+        {
+            System.Configuration.Configuration config = AbrirConfiguracion();
+            if (config == null) return null;
+
+            KeyValueConfigurationElement ajuste = config.AppSettings.Settings[ClaveAutoActualizacion];
+            string valorAnterior = ajuste.Value;
+            ajuste.Value = valor;
+            config.Save();
+            return valorAnterior;
+        }
+
+        // Puts the previous flag back if the file was changed, and rolls back a transaction that
+        // is still open whatever happens with the file.
+        private void DeshacerGrabacion(string valorAnterior)
+        {
+            try
+            {
+                if (valorAnterior != null) EscribirAutoActualizacion(valorAnterior);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The caller has to see the failure that started the undo, so this later one
+                // does not replace it. The file then keeps the new flag.
             }
             finally
             {
-                // Commits whenever the transaction is still reported open on leaving the method.
-                // An exception raised by this commit comes out of finally, so the catch blocks
-                // above do not wrap it.
-                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarBien();
+                if (fachadaDatos.TransaccionAbierta) fachadaDatos.Transaccion_TerminarMal();
             }
         }
 
